The stamp seal's move between containers only works when everything happens once and in a fixed order. If `MoveMonumentPosition` runs before `Perform` has moved the seal to the Curtain panel, the seal is never taken out of the stage panel. If it runs a second time, whether mid-flight or after landing, the tweens restart from the already shrunken scale, so the seal shrinks again. The completion step also re-registers the seal. The seal should reach its monument spot exactly once, at the right size, registered in only one panel, whatever the call order.

Today the seal is passed between three panels by two hand-written blocks. In `Perform`, guarded by `null != this.Container()`, it reparents the transform to the Curtain container and points `sprite.panel` at the Curtain panel. It then removes the sprite from `this.Container().panel` and adds it to the Curtain panel. In the `onCompleteCallback` of the scale tween inside `MoveMonumentPosition`, it does the same toward the Map container. That block always removes the sprite from the Curtain panel, whether or not the sprite is registered there. Nothing records where the seal currently is, and the header comment admits this: `MoveMonumentPosition` simply expects `Perform` to have run first.

That assumption causes the first failure. If `MoveMonumentPosition` runs while the seal is still held by the stage panel, the seal tweens while still drawn there. When the scale tween finishes, it is added to the Map panel, and the Curtain panel is asked to remove a widget it never held. The stage panel still lists the sprite. The seal ends up registered in two panels and is probably drawn twice.

The second failure comes from how the tweens are set up. Each one takes its `from` from the current `position` and `transform.localScale`. The scale `to` takes the current local x and y times `scaleRatioMap[currentMapNumber]`, with z set to 1. `AddComponentOnce` probably returns the existing tween component when there is one. So a second call simply restarts the tweens from wherever the seal is now. On map 4, a seal at local scale 1 lands at 1.7 after the first call. A second call after landing tweens from 1.7 to about 2.89. Its callback then removes the sprite from the Curtain panel, which no longer holds it, and adds it to the Map panel again. A second call halfway through the first, say at scale 1.35, retargets to about 2.295. On map 3 the seal shrinks instead: 1 goes to 0.55, then to about 0.30. The root's `_ToggleStageToMapForEffectLong` is the caller that triggers this move, so any repeat or reordering in that flow shows up directly in the seal's size.

I want the seal to know where it is. A small private enum with Stage, Curtain and Map values, plus a field starting at Stage, is enough to record which panel holds the sprite. A separate boolean marks that the monument move is in flight. I don't fold that into the enum, because during the flight the seal really is held by the Curtain panel, and the handoff code must still see it that way.

The two handoffs become two private methods, one toward the Curtain and one toward the Map, and both update the field. The Curtain handoff keeps the original steps in their original order, including the `null != this.Container()` guard. It calls `this.Container().panel.RemoveWidget` after the parent has been reassigned, exactly as now, because I don't want to find out whether `Container()` depends on the parent. It also refuses to run unless the seal is still held by the stage. A late `Perform` therefore cannot pull a seal that has already landed back onto the Curtain. The Map handoff removes the sprite from the Curtain panel only when the field says it is there. It then adds the sprite to the Map panel.

I considered just moving the call to `Perform` into `MoveMonumentPosition`. I rejected it because `Perform` is the component's coroutine lifecycle, and running it a second time would repeat `base.Perform()`. I also considered capturing `sprite.panel` before reassigning it and removing the sprite from that. That depends on `sprite.panel` always matching the panel that really lists the widget. `Perform` never relied on that, since it removes from `this.Container().panel`, so tracking the holder explicitly is the more honest route.

`MoveMonumentPosition` then starts with a guard. If the move is already in flight, or the seal is already on the map, it returns and nothing is restarted. Otherwise it calls the Curtain handoff, which does nothing when `Perform` has already run, and sets the in-flight flag. Only then does it build the four tweens. The tweens read `position` and `transform.localScale` after the handoff, which is the same state they read today when `Perform` came first. The easing, the one-second durations, the z target of -50 and the ratio lookup stay as they are.

The scale tween's callback uses the Map handoff and clears the in-flight flag. It then sets `sortingOrder` to 0 and both `depth` and `sprite.depth` to 5, as before. With the new lines, map 4 and a starting scale of 1 still gives 1.7, and a second call leaves it at 1.7. Calling `MoveMonumentPosition` before `Perform` now removes the seal from the stage panel first. It ends up listed only in the Map panel.

One case changes slightly. If `Container()` is null, the seal never reaches the Curtain, and the Map handoff no longer asks the Curtain panel to remove a widget it does not hold. That removal was probably a no-op already. The header comment's sentence about the required order becomes false and must be rewritten, and the Perform block's inline comment moves into the Curtain handoff. The Japanese comment about leaving the stage container stays where it is. The public surface is unchanged: `MoveMonumentPosition()` is still a void call with no arguments, so the existing call in the root compiles and behaves the same in the normal order.

A test should pin down four things. Calling `MoveMonumentPosition` twice on map 4 ends at a local scale of 1.7 with x and y scaled and z at 1. Calling it before `Perform` leaves the sprite listed only in the Map panel after completion. A second call made mid-tween changes neither the tween targets nor the final scale. Running `Perform` after the seal has landed leaves it parented to the Map container at depth 5.

@@ -3,8 +3,10 @@
  * monumentSettingDictionary. Perform moves the seal out of the stage container into the Curtain
  * container, moving both its transform and its widget registration. MoveMonumentPosition then
  * tweens the seal to its monument spot and shrinks it by the map's ratio. When the scale tween
- * completes, the seal is handed to the Map container. MoveMonumentPosition expects Perform to have
- * run first, because its callback removes the sprite from the Curtain panel.
+ * completes, the seal is handed to the Map container. The seal records which panel holds it, so
+ * MoveMonumentPosition moves it to the Curtain itself when Perform has not done so yet. The move to
+ * the monument happens only once: calls made while it is running, or after the seal has landed on
+ * the map, are ignored so the seal is not shrunk a second time.
  */
 using UnityEngine;
 
@@ -31,6 +33,14 @@
             {5, 0.6f},
         };
 
+        /// <summary>Which container's panel currently holds the seal's widget.</summary>
+        private enum Holder { Stage, Curtain, Map }
+
+        private Holder holder = Holder.Stage;
+
+        /// <summary>True while the tweens to the monument position are running.</summary>
+        private bool isMovingToMonument = false;
+
         public override void Prepare()
         {
             prepareDelegate += () => {
@@ -51,17 +61,47 @@
             yield return StartCoroutine(base.Perform());
 
             // StageContainerのタワー中央にいるので、スタンプシールはCurtainContainerに移動
-            if(null != this.Container()) {
-                // The parent, the sprite's panel and the panel's widget list all change together,
-                // so the Curtain panel draws the seal.
-                transform.parent = this.Root().GetContainer<Curtain.Container>().transform;
-                sprite.panel = this.Root().GetContainer<Curtain.Container>().panel;
-                this.Container().panel.RemoveWidget(sprite);
-                this.Root().GetContainer<Curtain.Container>().panel.AddWidget(sprite);
+            HandOverToCurtain();
+        }
+
+        private void HandOverToCurtain() {
+            // Only a seal still held by the stage moves to the Curtain; a seal already on the
+            // Curtain or on the map stays where it is.
+            if(Holder.Stage != holder || null == this.Container()) {
+                return;
             }
+            // The parent, the sprite's panel and the panel's widget list all change together,
+            // so the Curtain panel draws the seal.
+            Curtain.Container curtain = this.Root().GetContainer<Curtain.Container>();
+            transform.parent = curtain.transform;
+            sprite.panel = curtain.panel;
+            this.Container().panel.RemoveWidget(sprite);
+            curtain.panel.AddWidget(sprite);
+            holder = Holder.Curtain;
+        }
+
+        private void HandOverToMap() {
+            Map.Container map = this.Root().GetContainer<Map.Container>();
+            transform.parent = map.transform;
+            sprite.panel = map.panel;
+            // Remove the widget only from the panel that actually lists it.
+            if(Holder.Curtain == holder) {
+                this.Root().GetContainer<Curtain.Container>().panel.RemoveWidget(sprite);
+            }
+            map.panel.AddWidget(sprite);
+            holder = Holder.Map;
         }
 
         public void MoveMonumentPosition() {
+            // Already on the map, or already on its way there: running again would start from the
+            // shrunken scale and shrink the seal a second time.
+            if(isMovingToMonument || Holder.Map == holder) {
+                return;
+            }
+            // Perform normally moves the seal to the Curtain panel; do it here if it has not.
+            HandOverToCurtain();
+            isMovingToMonument = true;
+
             {
                 PositionX positionX = gameObject.AddComponentOnce<PositionX>();
                 positionX.from  = position.x;
@@ -93,12 +133,10 @@
                 scale.to    = new Vector3(transform.localScale.x * scaleRatioMap[this.Root().currentMapNumber], transform.localScale.y * scaleRatioMap[this.Root().currentMapNumber], 1.0f);
                 scale.duration   = 1.0f;
                 scale.onCompleteCallback = () => {
-                    // When the scale tween ends, the seal moves from the Curtain panel to the Map
-                    // panel, so it stays on the map at depth 5.
-                    transform.parent = this.Root().GetContainer<Map.Container>().transform;
-                    sprite.panel = this.Root().GetContainer<Map.Container>().panel;
-                    this.Root().GetContainer<Curtain.Container>().panel.RemoveWidget(sprite);
-                    this.Root().GetContainer<Map.Container>().panel.AddWidget(sprite);
+                    // When the scale tween ends, the seal moves from the panel that holds it to the
+                    // Map panel, so it stays on the map at depth 5.
+                    HandOverToMap();
+                    isMovingToMonument = false;
 
                     sortingOrder = 0;
                     depth = 5;
